In `A99`, each of the twelve text fields is described by a full `WARS` call with twenty arguments, although only its names and caption differ from those of the other text fields. The rest is repeated every time, so the real differences are hard to see, and a change to the common part has to be made twelve times without a slip. Please make each text field state only what is specific to it. `WARS` must still receive exactly the same values in the same order, and the date field and the combo calls must stay as they are.

`A99` runs straight through once: it describes each input field with one `WARS` call and finishes with `ComboRokMc(true)` and `ComboRokMc2(true)`. I first look at it as a performance question, and I find no honest gain there. There is no loop, no lookup and no string building in these calls, only constants and members passed as arguments. What is worth improving is the repetition, so I treat this as a simplification and claim no speed-up for it.

A text field call passes twenty arguments. Three are constants that never change: the control kind `"TextBox"`, the number 1 and the literal `""`. Thirteen are shared members, from `maxLength` to `maskEdit` before the names and from `foreColor` to `greaterThen` after the caption. That leaves three name strings and a caption. In all twelve text fields the first and third names are identical, so only three distinct values carry information.

The cause of the awkwardness is that nothing in the class expresses "a text field with the shared settings". Each field therefore spells out the whole argument list over three lines, and two of those three lines are the same every time. A wrong argument in one of the copies would compile as long as its type fits, and it would be easy to miss in review. The number 1 is a good example: it is a bare literal in the middle of a long list, and its relation to `widocznosc` is explained only once, above the first field.

I put the common call into one private method, `A99TextBox`, which takes a name, a source and a caption. It passes the name in the first and third name slots and the source in the second. The shared members do not become parameters, because the method belongs to the same instance and can read them directly, just as the calls do today. This also means that I do not have to state their types, which these lines do not declare.

Deriving the second name from the first would shorten the calls further, since most fields only put `o.` in front of it. I decide against that because `p123` and `kods` pass the plain name in all three slots. A derived prefix would need a flag or a second method for those two, and the exception would be harder to notice than it is now. Writing both strings out keeps the difference visible where the field is described.

An array of names and captions with a loop over it is another option. It would allocate objects only to walk over them once, and it would separate the text fields from the straight sequence that the date field and the combo calls follow. Copying the members into locals before the calls is not attractive either. If `WARS` changes one of those members, a later call sees the new value today, and it should go on doing so. `A99TextBox` reads the members each time it is called, so that behaviour is preserved whether or not `WARS` relies on it.

Take `wersja` as a first example. Today `WARS` gets `"wersja"`, `"o.wersja"`, `"wersja"`, 1 and `"Wersja budżetu"` between the two groups of shared members. With the new method the field is described by `"wersja"`, `"o.wersja"` and `"Wersja budżetu"`, and `A99TextBox` expands these to the same five values in the same positions. The control kind is still `"TextBox"`, and the slot after `gradientStyle` still holds `""`.

The second example is `p123`, which has no prefix. Today it passes `"p123"` three times, then 1 and `"Preliminarz 1,2,3 "`. The new description gives `"p123"` twice, followed by the caption, and `WARS` again receives the name three times. The trailing space in that caption is part of the text and has to survive, as it does in `"Symbol dowodu "`, `"Konto księgowe "`, `"Nr dowodu "` and `"Opis "`. `"Bank np B1"` has no trailing space and must not gain one.

The date field keeps its own direct call. Its comment says that it is the only `MonthCalendar` and the only call that passes `widocznosc`, which is 3, and `oper`. Widening `A99TextBox` to cover it would need three more parameters for a single user. The order of the fields also stays the same, because the order of the `WARS` calls may well decide the order on the form.

Several comments have to follow the code. The opening description says that each call adds its own control kind, three names, a number and a caption, which no longer holds for the text fields. The remark about `p123` and `kods` passing the same name three times becomes twice at the place where they are described. The explanation of the number 1 moves next to the literal itself, inside `A99TextBox`, together with a remark about the empty string that stands where the date field passes `oper`. `A99` stays public and takes no arguments, while the new method is private. The class is partial, so it still has to be checked that no other part already declares a method called `A99TextBox`; the `A99` prefix makes that unlikely.

A useful test would record the arguments of every `WARS` call made by `A99` and compare the whole sequence with the present one. It should pin down twelve text fields in the order from `wersja` to `opis`, followed by the date field. For each text field it should check all twenty arguments, with `p123` and `kods` covering the case without a prefix. Captions should be compared exactly, so that a lost trailing space fails the test. If `WARS` cannot be intercepted easily, comparing the three strings of each field by eye is manageable, because each one then fits on a single line.

@@ -1,7 +1,7 @@
 /*
  * Describes a set of input fields for a budget report, one WARS call per field. A99 first loads
- * shared settings into instance members and then passes them as arguments to each call. Each call
- * adds only its own control kind, three name strings, a number and a caption. The settings must be
+ * shared settings into instance members, which every WARS call takes as arguments. The text fields
+ * go through A99TextBox and add only two name strings and a caption each. The settings must be
  * assigned first because every later call reads them. The method ends with two ComboRokMc calls
  * after the field list.
  */
@@ -44,58 +44,25 @@
                         lessThen = "";
                         greaterThen = "";
 
-            // The three names differ only by an "o." prefix on the second one, as in most fields
-            // below. The number 1 is passed in the slot where the date field uses widocznosc,
-            // which is 3.
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-            "wersja", "o.wersja", "wersja", 1, "Wersja budżetu",
-            foreColor, backColor1, backColor2, gradientStyle,"", equal, lessThen, greaterThen);
+            // The two names differ only by an "o." prefix on the second one, as in most fields
+            // below.
+            A99TextBox("wersja", "o.wersja", "Wersja budżetu");
 
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-            "sub1", "o.sub1", "sub1", 1, "1. Działalność",
-            foreColor, backColor1, backColor2, gradientStyle,"", equal, lessThen, greaterThen);
+            A99TextBox("sub1", "o.sub1", "1. Działalność");
+            A99TextBox("sub2", "o.sub2", "2. Paragraf");
+            A99TextBox("sub3", "o.sub3", "3. Inspektorat");
+            A99TextBox("sub4", "o.sub4", "4. Obiekt");
+            A99TextBox("sub5", "o.sub5", "5. Temat");
 
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-            "sub2", "o.sub2", "sub2", 1, "2. Paragraf",
-            foreColor, backColor1, backColor2, gradientStyle,"", equal, lessThen, greaterThen);
+            // Unlike the fields above, p123 and kods pass the same plain name twice, with no
+            // "o." prefix on the second.
+            A99TextBox("p123", "p123", "Preliminarz 1,2,3 ");
+            A99TextBox("kods", "kods", "Bank np B1");
 
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-            "sub3", "o.sub3", "sub3", 1, "3. Inspektorat",
-            foreColor, backColor1, backColor2, gradientStyle,"", equal, lessThen, greaterThen);
-
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-            "sub4", "o.sub4", "sub4", 1, "4. Obiekt",
-            foreColor, backColor1, backColor2, gradientStyle,"", equal, lessThen, greaterThen);
-
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-            "sub5", "o.sub5", "sub5", 1, "5. Temat",
-            foreColor, backColor1, backColor2, gradientStyle,"", equal, lessThen, greaterThen);
-
-            // Unlike the fields above, p123 and kods pass the same plain name three times, with no
-            // "o." prefix on the second.
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-            "p123", "p123", "p123", 1, "Preliminarz 1,2,3 ",
-            foreColor, backColor1, backColor2, gradientStyle,"", equal, lessThen, greaterThen);
-
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-            "kods", "kods", "kods", 1, "Bank np B1",
-            foreColor, backColor1, backColor2, gradientStyle,"", equal, lessThen, greaterThen);
-
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-            "sd", "o.sd", "sd", 1, "Symbol dowodu ",
-            foreColor, backColor1, backColor2, gradientStyle,"", equal, lessThen, greaterThen);
-
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-            "konto", "o.konto", "konto", 1, "Konto księgowe ",
-            foreColor, backColor1, backColor2, gradientStyle,"", equal, lessThen, greaterThen);
-
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-            "nr_dowodu", "o.nr_dowodu", "nr_dowodu", 1, "Nr dowodu ",
-            foreColor, backColor1, backColor2, gradientStyle,"", equal, lessThen, greaterThen);
-
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-            "opis", "o.opis", "opis", 1, "Opis ",
-            foreColor, backColor1, backColor2, gradientStyle,"", equal, lessThen, greaterThen);
+            A99TextBox("sd", "o.sd", "Symbol dowodu ");
+            A99TextBox("konto", "o.konto", "Konto księgowe ");
+            A99TextBox("nr_dowodu", "o.nr_dowodu", "Nr dowodu ");
+            A99TextBox("opis", "o.opis", "Opis ");
 
             // The date field is the only MonthCalendar. It is also the only call that passes the
             // widocznosc member (3) and oper instead of the constants used by the text fields.
@@ -108,5 +75,18 @@
                         ComboRokMc(true); ComboRokMc2(true);
         }
 
+        /// <summary>
+        /// Passes one text field to WARS with the shared settings that A99 has assigned. The name
+        /// fills the first and third name slots, and source fills the second.
+        /// </summary>
+        private void A99TextBox(string name, string source, string caption)
+        {
+            // The number 1 is passed in the slot where the date field uses widocznosc, which is 3.
+            // The literal "" stands in the slot where the date field passes oper.
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
+            name, source, name, 1, caption,
+            foreColor, backColor1, backColor2, gradientStyle,"", equal, lessThen, greaterThen);
+        }
+
     }
 }
